The recovery panel treats its own tab changes as if the player had clicked. When the panel is closed on the second tab and shown again, it returns to the first tab, plays the tab click sound and opens that tab twice over. The two tabs are also wired by hand, each with its own copy of the same handling, so the copies can drift apart. Only a player's click on a tab should make the sound; opening a tab from code through OpenView1 or OpenView2 should be silent. Both tabs should follow one shared path, and existing callers must keep working.

The tab toggles serve two purposes here. A player turns one on by clicking it, and the panel turns one on itself when it shows a view. Both end in onValueChanged, and btn_1 and btn_2 only look at whether the value is true. They cannot tell a click from the panel's own assignment, so the click sound and the opening logic run in both cases.

The clearest case is reopening. Suppose the second tab is shown and the panel is closed, which only deactivates the object and leaves the second toggle on and the first one off. The header comment says each enable reopens the first tab, so OpenView1 runs and calls SetView(true, false, ...). The assignment tipbtnlist[0].isOn = istrue changes false to true, btn_1(true) fires, PlaySound(2) plays, and tipbtnlistClick matches the first label and calls OpenView1 again. That inner call completes, then the outer one repeats the enabled flags, the views and the title sprite. The final picture is right, but the player hears a click nobody made. The very first showing has no such sound, because Unity runs OnEnable before Start and the listeners are only added in Start.

The second weakness feeds the first. The two handlers are the same code with a different position, and they pass a label to tipbtnlistClick, which compares strings to recover the position the handler already knew. The two open methods then differ only in which flag is true and which title icon they load. Any fix to the click handling would have to be made twice, and the label, which is display text, decides the routing for no good reason.

I therefore want the position to be the identity of a tab throughout. The loop in Start already visits every tab by position, so it can also attach the listener, with the loop variable copied into a local so that each lambda keeps its own value. One handler, OnTabChanged, takes the position and the new state, and one method, OpenTab, shows the tab at that position and loads the matching title icon. OpenView1 and OpenView2 stay public and simply ask for positions 0 and 1, so whoever calls them still compiles and sees the same tab.

To separate clicks from the panel's own changes, I use a flag that OpenTab holds true while it sets the toggles and views. OnTabChanged returns at once when the flag is set or when the toggle went off. The alternative is SetIsOnWithoutNotify on the toggle, but that exists only in newer Unity UI versions, and it would also silence any other listener attached to these toggles. The flag leaves the toggle events alone and changes only how this panel reacts to them. Everything under it runs synchronously, so a real click cannot arrive while it is set.

SetView needs care because it is public and takes six flags, of which only the first two are used. I keep the signature and pass those two to a shared helper, SetTabs, which OpenTab uses as well. I do not raise the flag in SetView itself. Today an outside call such as SetView(false, true, ...) with the first tab shown turns the second toggle on, and the listener then plays the sound and swaps the title icon. If SetView were silent, such a caller would get the second view under the first title. Leaving it unflagged keeps that result exactly.

The order inside SetTabs matters a little. The present body assigns both isOn values before it disables the shown toggle, and Unity toggles that share a ToggleGroup leave the group when disabled. Whether these two share a group still has to be checked in the scene, so I set every isOn value in a first loop and only then touch enabled and the views in a second. The rule that the shown tab's toggle is disabled, so that a click cannot leave no tab on, carries over with its comment.

With the new lines, reopening from the second tab goes like this: OpenTab(0) builds the values true and false, raises the flag, and tipbtnlist[0].isOn becomes true. OnTabChanged(0, true) fires and returns because of the flag. The first view is shown, the second is hidden, the title becomes bigTitle_6, and no sound plays. The work happens once.

A click on the second tab while the first is shown gives the same result as before. The toggle turns on, OnTabChanged(1, true) finds the flag down, plays sound 2 once and calls OpenTab(1). The first toggle then goes off under the flag, the second view appears and the title becomes bigTitle_21. The recoverItemcon code calls SetTextListValue through Instance with two strings, and neither that method's signature nor Instance needs to move for any of this.

A test should pin the count of sounds as well as the final state. Closing on the second tab and enabling again should leave the first toggle on and disabled, the first view active and no play of sound 2, while a simulated click on the other tab should give exactly one. Calling OpenView2 from code after Start should be silent, and SetView(false, true, ...) from the first tab should still play once and end with the second title. The comments on the class and the arrays also need to describe the shared path and the fact that a tab's position ties the arrays, toggles and views together.

@@ -1,7 +1,8 @@
 /*
  * Runs the two-tab recovery panel, with one tab for each recoverItemcon list. Start sets each tab
- * icon and names the tab after its label. A toggle that turns on plays a sound and routes through
- * tipbtnlistClick to OpenView1 or OpenView2. These set the toggles and views and swap the large
+ * icon, names the tab after its label and listens to its toggle. A click on a tab plays a sound and
+ * opens it; OpenView1 and OpenView2 open one silently. All go through OpenTab, which sets the
+ * toggles and views and swaps the large
  * title sprite. Each enable reopens the first tab, and the lists fill the two hint texts through
  * Instance and SetTextListValue.
  */
@@ -19,10 +20,13 @@
     public static recovercon Instance;
     /// <summary>
     /// These three arrays run in tab order: the label, the small tab icon and the large title icon.
+    /// A tab has the same position here as in tipbtnlist and ViewList.
     /// </summary>
     string[] tipbtnlists = new string[] { "元宝回收", "神域回收" };
     string[] tipbtnimglists = new string[] { "smallTitle_23", "smallTitle_24" };
     string[] tipbtnimglistsLong = new string[] { "bigTitle_6", "bigTitle_21" };
+    // True while OpenTab sets the toggles itself, so that those changes do not count as clicks.
+    bool isSettingTabs = false;
     private void Awake() {
         Instance = this;
     }
@@ -36,30 +40,17 @@
             tipbtnlist[i].transform.GetChild(1).GetComponent<Image>().sprite = UtilPic.setUGUISprite("Texture/ui/pictureUI/smallTitle/" + tipbtnimglists[i]);
             tipbtnlist[i].transform.GetChild(1).GetComponent<Image>().SetNativeSize();
             tipbtnlist[i].gameObject.name = tipbtnlists[i];
+            int index = i;
+            tipbtnlist[i].onValueChanged.AddListener((isOn) => OnTabChanged(index, isOn));
         }
-        tipbtnlist[0].onValueChanged.AddListener(btn_1);
-        tipbtnlist[1].onValueChanged.AddListener(btn_2);
         closeBtn.onClick.AddListener(OnCloseClick);
     }
-    void btn_1(bool arg0) {
-        if (arg0==true) {
-            BriraTroHelper.instance.PlaySound(2);
-            tipbtnlistClick(tipbtnlists[0]);
+    void OnTabChanged(int index, bool isOn) {
+        if (isSettingTabs || !isOn) {
+            return;
         }
-    }
-    void btn_2(bool arg0) {
-        if (arg0 == true) {
-            BriraTroHelper.instance.PlaySound(2);
-            tipbtnlistClick(tipbtnlists[1]);
-        }
-    }
-    void tipbtnlistClick(string strs) {
-        if (strs == tipbtnlists[0]) {
-            OpenView1(); return;
-        }
-        if (strs == tipbtnlists[1]) {
-            OpenView2(); return;
-        }
+        BriraTroHelper.instance.PlaySound(2);
+        OpenTab(index);
     }
     public void  OnCloseClick()
     {
@@ -67,21 +58,31 @@
         gameObject.SetActive(false);
     }
     public void SetView(bool istrue,  bool istrue2, bool istrue3, bool istrue4, bool istrue5, bool istrue6) {
-        tipbtnlist[0].isOn = istrue ;
-        tipbtnlist[1].isOn = istrue2;
-        // The shown tab's toggle is disabled so a click cannot turn it off and leave no tab on.
-        tipbtnlist[0].enabled = !istrue;
-        tipbtnlist[1].enabled = !istrue2;
-        ViewList[0].gameObject.SetActive(istrue);
-        ViewList[1].gameObject.SetActive(istrue2);
+        SetTabs(istrue, istrue2);
+    }
+    void SetTabs(params bool[] shown) {
+        for (int i = 0; i < shown.Length; i++) {
+            tipbtnlist[i].isOn = shown[i];
+        }
+        for (int i = 0; i < shown.Length; i++) {
+            // The shown tab's toggle is disabled so a click cannot turn it off and leave no tab on.
+            tipbtnlist[i].enabled = !shown[i];
+            ViewList[i].gameObject.SetActive(shown[i]);
+        }
+    }
+    void OpenTab(int index) {
+        bool[] shown = new bool[tipbtnlists.Length];
+        shown[index] = true;
+        isSettingTabs = true;
+        SetTabs(shown);
+        isSettingTabs = false;
+        titleimg.sprite = UtilPic.setUGUISprite("Texture/ui/pictureUI/bigTitle/" + tipbtnimglistsLong[index]);
     }
     public  void OpenView1(){
-        SetView(true, false, false, false, false, false);
-        titleimg.sprite = UtilPic.setUGUISprite("Texture/ui/pictureUI/bigTitle/" + tipbtnimglistsLong[0]);
+        OpenTab(0);
     }
     public void OpenView2() {
-        SetView(false, true, false, false, false, false);
-        titleimg.sprite = UtilPic.setUGUISprite("Texture/ui/pictureUI/bigTitle/" + tipbtnimglistsLong[1]);
+        OpenTab(1);
     }
     /// <summary>
     /// textList needs at least two Text fields; each call replaces both lines.
